The start screen has no border and no close button, and it does not react to the mouse or keyboard. Someone who wants to get past it has to wait until its timer runs out. Let the user close it early by clicking anywhere on it, including on its texts, or by pressing Esc. A short line at the bottom of the screen should say so. Other keys should still do nothing, and a user who does not touch the screen should see it close by itself after the same time as today.

Today the only code here that closes the screen is timer_Close_Tick, which stops timer_Close and calls Close. The form is set up with FormBorderStyle.None, so it has no title bar and no close box. Neither the labels nor the form have a click or key handler in the lines I am changing. A user who has seen the screen many times can only wait, and nothing on it suggests otherwise.

Closing early looks safe from this side, because the timer already closes the form without asking about anything else. The class comment says the handshake with the service runs while the screen is up, but the tick handler does not check whether it has finished. So the screen's lifetime is already independent of the handshake as far as this handler goes. What still has to be checked is whether the code in ZenriLor.cs quietly relies on the screen staying up for its full interval. I know that it creates the form without arguments inside a using statement, and that keeps compiling because I add no parameters.

I move the two statements from the tick handler into a private method, DismissScreen, and let the timer, the click and the key all call it. That keeps one way of closing. Stopping the timer before Close matters a little more now: when the user closes the form first, the timer is still running, and a later tick should not try to close a form that is already closed. Whatever result the caller gets from a timed close, an early one goes through the same Close call, so I expect it to be the same.

A shorter interval would be simpler, but it would take the screen away from everybody, including people who want to read it. A Cancel button with CancelButton set on the form would give me Esc for free, yet it would put a real control on a plain splash screen and would do nothing for clicks elsewhere on it. Separate event handlers suit the way this form is already wired, with a named handler attached in the setup code.

Clicks need some care. In Windows Forms a click on a label raises the label's own Click event and does not reach the form's. The two existing labels are each 360 wide on a form 400 wide, so they cover much of the area people would aim at. If I handled Click on the form only, clicking the title would do nothing, which contradicts the request. I therefore attach screen_Click to the form and to all the labels, the new one included.

For the keyboard I handle KeyDown on the form and act only when KeyCode is Keys.Escape. Labels do not take focus, so the form itself receives the key and KeyPreview is not needed. I deliberately leave out Enter and Space: someone who starts the program with Enter and holds the key a moment too long could otherwise dismiss the screen before seeing it. If a focusable control is ever added to this form, KeyPreview would have to be turned on as well.

An undocumented shortcut on a screen this brief would hardly be found, so a third label, label_Hint, reads "Click or press Esc to close". It uses the system's grey text colour so that it stays secondary to the title and the starting text. It sits at y 120 with a height of 20, so it ends at 140 and fits in the client height of 150 without resizing the form. The class comment also needs to change, since it says only that the screen closes itself after a moment.

Take a click on the text "Starting..." right after the screen appears. At present nothing handles it, so the screen stays until the timer ticks. With the new wiring, label_Starting raises Click, screen_Click calls DismissScreen, the timer stops and the form closes at once. Now take two key presses. Esc does nothing today and will close the form; Space does nothing today, and screen_KeyDown will return early for it, so the screen still waits for its timer.

A test should pin down that a click on the form and on each of the three labels closes it, that Esc closes it, and that another key such as Space or Enter leaves it open. It should also cover the untouched case, where the tick still closes the form, and check that no tick follows an early close. The look of the hint is best checked by eye, at the usual display scalings.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Start screen, shown while the program starts and the handshake with the VelsaVia service runs; it closes
-    /// itself after a moment.
+    /// itself after a moment, or at once when the user clicks on it or presses Esc.
     /// </summary>
     internal class VelsaViaStartupForm : Form
     {
         private Label label_Title;
         private Label label_Starting;
+        private Label label_Hint;
         private Timer timer_Close;
         private IContainer components = null;
 
@@ -22,6 +23,29 @@
         }
 
         private void timer_Close_Tick(object sender, EventArgs e)
+        {
+            DismissScreen();
+        }
+
+        private void screen_Click(object sender, EventArgs e)
+        {
+            DismissScreen();
+        }
+
+        private void screen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            e.Handled = true;
+            DismissScreen();
+        }
+
+        /// <summary>
+        /// Closes the start screen. The timer is stopped first, so that it does not tick for a form that the user
+        /// has already closed.
+        /// </summary>
+        private void DismissScreen()
         {
             timer_Close.Stop();
             Close();
@@ -39,6 +63,7 @@
             components = new Container();
             label_Title = new Label();
             label_Starting = new Label();
+            label_Hint = new Label();
             timer_Close = new Timer(components);
             SuspendLayout();
             // 
@@ -50,6 +75,7 @@
             label_Title.Size = new Size(360, 40);
             label_Title.Text = "VelsaVia Office";
             label_Title.TextAlign = ContentAlignment.MiddleCenter;
+            label_Title.Click += new EventHandler(screen_Click);
             // 
             // label_Starting
             // 
@@ -58,6 +84,17 @@
             label_Starting.Size = new Size(360, 20);
             label_Starting.Text = "Starting...";
             label_Starting.TextAlign = ContentAlignment.MiddleCenter;
+            label_Starting.Click += new EventHandler(screen_Click);
+            // 
+            // label_Hint
+            // 
+            label_Hint.ForeColor = SystemColors.GrayText;
+            label_Hint.Location = new Point(20, 120);
+            label_Hint.Name = "label_Hint";
+            label_Hint.Size = new Size(360, 20);
+            label_Hint.Text = "Click or press Esc to close";
+            label_Hint.TextAlign = ContentAlignment.MiddleCenter;
+            label_Hint.Click += new EventHandler(screen_Click);
             // 
             // timer_Close
             // 
@@ -70,10 +107,13 @@
             ClientSize = new Size(400, 150);
             Controls.Add(label_Title);
             Controls.Add(label_Starting);
+            Controls.Add(label_Hint);
             FormBorderStyle = FormBorderStyle.None;
             Name = "VelsaViaStartupForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "VelsaVia Office";
+            Click += new EventHandler(screen_Click);
+            KeyDown += new KeyEventHandler(screen_KeyDown);
             ResumeLayout(false);
         }
     }
